Breakthrough eating only works when both warriors share the same aptitude, but the list of warriors offered as food ignores aptitude. A player can pick a warrior from it and learn only after confirming the choice that the pair is refused.

Please let the eat-soul screen ask for a list holding only warriors of the eater's aptitude. This should be optional and off each time the page opens for a warrior, so other kinds of eating still see everyone. The screen should also be able to tell how many warriors were left out for aptitude, so an empty list can be explained.

The rule I start from sits in DoEatSoul. For kind 4 it looks up the warrior type of the eater and of the chosen victim, and if their Aptitude values differ it shows central message 26602 and returns. UpdateData, which fills the candidate list, knows nothing of that rule. Its comment lists what it skips for kinds 0 and 1: empty slots, partners, warriors placed in stars, the eater itself and levels outside the allowed range. Aptitude is absent, so the list offers warriors that the kind 4 check is certain to turn down.

An example makes the gap concrete. Say the eater has aptitude 3, and three warriors pass every present filter: slot 4 with aptitude 3, and slots 7 and 12 with aptitude 5. Today UpdateData(0) yields all three. If the player takes slot 7 and asks for kind 4, DoEatSoul compares 3 with 5 and stops with the message. The list gives no hint that only slot 4 could have worked, so the player finds it by trial.

Filtering every time would be wrong, because in DoEatSoul the aptitude comparison belongs to case 4 alone; a mismatched victim is not refused on that ground for the other kinds. Nor can UpdateData infer the need from its own argument. Its kinds 0 and 1 both mean warriors and kind 2 means pills, which is a different numbering from the one DoEatSoul takes. A new kind value for the list would blur the two further. So I want a separate switch that the screen sets, with UpdateData(int kind) keeping its signature.

That switch is a public property, IsOnlySameAptitude, backed by a field that starts false, in the same shape as the class's other state. With it false, the new condition in the loop short-circuits and each candidate goes on to be stored exactly as now. The property changes nothing by itself: the list is narrowed at the next UpdateData call, which the screen has to make anyway to redraw its entries. I say so in the comment, because someone wiring a toggle could otherwise expect the current list to shrink at once.

The comparison itself should exist once. If the list and the check in DoEatSoul each had their own copy, they could drift apart and the list would again promise something the check denies. I move it into a private IsSameAptitude that takes the candidate's save data and compares its type with that of mSoulEater. DoEatSoul then asks the same question about mBeEater, using the same two lookups, and a mismatch still leads to message 26602 and the return.

An empty list becomes ambiguous once a filter exists: there may be no warriors to eat at all, or only ones of another aptitude. I therefore count those dropped for aptitude and expose the figure through GetAptitudeSkipCount. For the count to mean that, the new test has to come last, after the byte index check and just before the entry is filled in. A warrior rejected for any earlier reason is then never counted. UpdateData sets the counter to zero where it clears the list, so a later pill list or an unfiltered list reports 0 rather than a leftover number.

With the switch on, the same example gives a list holding slot 4 alone and a skip count of 2. With it off, the list holds slots 4, 7 and 12 as before and the count is 0. If slot 4 is missing too, the filtered list is empty and the count is still 2, which is enough for the screen to explain itself.

The class is a singleton, so a switch left on would outlive the visit to the page and quietly shorten the list for the next warrior. OpenEatSoulUI is the place to turn it off, next to where mSoulEaterIdx is stored and before NextPage is called. A page that builds its list on opening therefore begins with everyone. The reset sits after the range check, so a refused index leaves the switch alone, just as it leaves the saved eater index alone.

I leave a victim that has already been chosen untouched when the switch changes. It may be a perfectly good choice for another kind, and DoEatSoul still guards kind 4, so dropping it silently would cost more than it saves. Callers that use GetKind or GetEaterIdx, as the eat-soul screen and its check dialog do, get what they get today. The screen still needs a toggle of its own to make use of the option, and that is separate work.

A test should pin down the mixed case above with the switch off and on, including the counts of 0 and 2. It should also check that a warrior already skipped for its level is not counted, that kind 2 ignores the switch and reports 0, that opening the page for a valid index turns the switch off, and that kind 4 still refuses an unequal pair when the list is unfiltered.

@@ -82,6 +82,24 @@
     private byte mKind = 0;
 
     private List<Soul> mSoulList;
+
+    /// <summary>
+    /// True keeps only warriors of the eater's aptitude in the lists UpdateData builds for kinds 0
+    /// and 1. A change takes effect at the next UpdateData, and OpenEatSoulUI turns it off again.
+    /// </summary>
+    public bool IsOnlySameAptitude
+    {
+        get { return mIsOnlySameAptitude; }
+        set { mIsOnlySameAptitude = value; }
+    }
+
+    private bool mIsOnlySameAptitude = false;
+
+    /// <summary>
+    /// Number of warriors the last UpdateData left out for their aptitude alone.
+    /// </summary>
+    private int mAptitudeSkipNum = 0;
+
     private UI036_EatSoul mEatSoulUI;
     /// <summary>
     /// True means a request may go out; DoSendMsg and DoEatExpPill set it false when sending, and
@@ -174,9 +192,7 @@
                 }
                 break;
             case 4:
-                sWarriorType eaterData = Singleton<GData>.Inst.GetWarriorType(mSoulEater.ID);
-                sWarriorType beEaterData = Singleton<GData>.Inst.GetWarriorType(mBeEater.ID);
-                if (eaterData.Aptitude != beEaterData.Aptitude)
+                if (!IsSameAptitude(mBeEater))
                 {
                     Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[26602]);
                     return;
@@ -402,14 +418,35 @@
     }
 
     /// <summary>
+    /// Compares the aptitude of man with that of the eater. DoEatSoul requires a match for kind 4,
+    /// and UpdateData uses the same test when IsOnlySameAptitude is set.
+    /// </summary>
+    private bool IsSameAptitude(sSaveMan man)
+    {
+        sWarriorType eaterData = Singleton<GData>.Inst.GetWarriorType(mSoulEater.ID);
+        sWarriorType manData = Singleton<GData>.Inst.GetWarriorType(man.ID);
+        return eaterData.Aptitude == manData.Aptitude;
+    }
+
+    /// <summary>
+    /// Lets the UI tell a list emptied by IsOnlySameAptitude from one with no candidates at all.
+    /// </summary>
+    public int GetAptitudeSkipCount()
+    {
+        return mAptitudeSkipNum;
+    }
+
+    /// <summary>
     /// Kinds 0 and 1 scan save slots 0–5999 and skip empty slots, partners, warriors placed in
     /// stars, the eater itself, and levels of 1 or below or above 230. Only indices 0–255 are kept,
-    /// matching the byte indices used by SetBeEater and the packets. Kind 2 lists pill types with a
-    /// nonzero bag count. Any other kind leaves the list empty.
+    /// matching the byte indices used by SetBeEater and the packets. With IsOnlySameAptitude set,
+    /// warriors of another aptitude are then left out and counted. Kind 2 lists pill types with a
+    /// nonzero bag count and ignores that option. Any other kind leaves the list empty.
     /// </summary>
     public void UpdateData(int kind)
     {
         mSoulList.Clear();
+        mAptitudeSkipNum = 0;
         switch (kind)
         {
             case 0:
@@ -438,6 +475,13 @@
                     if (i < 0 || i > byte.MaxValue)
                         continue;
 
+                    // Tested last, so only warriors that pass every other check are counted.
+                    if (mIsOnlySameAptitude && !IsSameAptitude(man))
+                    {
+                        mAptitudeSkipNum++;
+                        continue;
+                    }
+
                     soul.ManIdx = (byte)i;
                     soul.Lv = lv;
                     mSoulList.Add(soul);
@@ -495,6 +539,7 @@
             return;
 
         mSoulEaterIdx = (byte)index;
+        mIsOnlySameAptitude = false;
         mBeforeTemp = Singleton<GPlayerData>.Inst.GetBatTemp(index);
         MonoSingleton<UIManager>.Inst.NextPage((int)UIType.UI036_EatSoul);
     }
